PVP stages are kept open after their first load so they can be reused, but nothing ever hides them. After Unload, or when a different stage is loaded, the old PVP environment stays visible next to the new background. Unload also empties the lightmap table. A reused PVP stage is only reactivated, never reloaded, so it comes back without lightmaps. A PVP stage that is not in use should be hidden, both after Unload and when another stage replaces it. When it is reused, it should look as it did on its first load.

Today a PVP environment goes through two paths in LoadPvpScene. If a scene with that name is already open, its root objects are set active, lastLoadedEnvName is set, and the method waits for BattleUI and then runs the minimap setup. Otherwise the scene is loaded from an asset bundle or from the build. The comment in Load says the PVP environment is read once and then reused. That only works if something puts the stage away between uses, and nothing does. Unload clears lightmaps, destroys stage effects and the map-chip builder, and unloads the NavMeshPlane scene. It never touches an open PVP scene, so the roots that the reuse path turns back on were never turned off.

Lightmaps have a second problem. Unload assigns an empty LightmapData array whenever lastLoadedEnvName is not empty, and that includes a PVP name. The reuse path never reloads the scene, so nothing puts its lightmaps back. Take Load("pvp01"), Unload(), Load("pvp01"). With the present lines, the second load finds pvp01 open and sets its roots active, which they already were. The lightmap table stays empty, so the arena renders without baked lighting.

Switching stages without Unload shows the same gap. Load("pvp01") followed by Load("pvp02") opens pvp02 and leaves pvp01 fully active. Loading a field or a map-chip table after a PVP stage does the same. Two environments then overlap in the world, and only the active scene changes.

I want a single rule. Only the PVP stage that is in use is visible, and a reused PVP stage gets back the lightmaps it had. I will add three small static helpers next to ActivateScene. SetSceneRootsActive does what the reuse branch does now, with a flag for on or off. HidePvpScenes walks the open scenes and turns off the roots of every PVP scene except one name it is given. RestorePvpLightmaps hands back lightmaps that were stored for a stage. The reuse branch will call the first and the third, and Load and Unload will call the second.

Load calls HidePvpScenes(envName) after the empty-name check and before the dispatch on the kind of name. This placement covers all three kinds at once. Loading pvp02 hides pvp01, and loading a field or a chip table hides every PVP stage. The stage being loaded is skipped by name, so reloading the stage already shown never hides and then re-shows it. I leave the empty-name case alone, because today it does nothing besides clearing lastLoadedEnvName, and I don't want "no name" to start changing what is on screen.

Unload calls HidePvpScenes(null), which hides every open PVP scene, since no scene name equals null. It runs after lastLoadedEnvName is cleared, next to the other teardown steps. I considered hiding only the last loaded stage. Hiding them all costs the same loop and also catches a PVP scene that was opened some other way.

For the lightmaps, Unload already knows which stage it is tearing down. Inside the existing branch that runs only for a non-empty lastLoadedEnvName, before the empty array is assigned, I store the current LightmapSettings.lightmaps in a static dictionary keyed by the env name. This happens only when that name passes IsPvpSceneName. I store the whole table, not a slice, because the renderers' lightmap indices point into the table as it was when the scene loaded. Handing back the same array keeps those indices valid. The getter returns a copy of the table, so assigning the empty array afterwards does not affect what I stored.

RestorePvpLightmaps takes the stored entry out of the dictionary and assigns it only if the current table is empty. That guard matters for a sequence like Unload, Load("field02"), then Load("pvp01") with no Unload in between. field02 has added its own lightmaps by then, and overwriting the table would break its indices. In the normal Unload, Load order the table is empty at that point, and the kept lightmaps go straight back. The entry is removed either way, so a later Unload records a fresh copy and stale data is never restored twice.

There is one more stale case. A PVP scene could be closed by something other than this class and then loaded again from scratch. A fresh load brings its own lightmaps, so the first-load path drops any stored entry for that name before loading. Otherwise a later reuse could restore an array that belongs to a scene instance that no longer exists.

SetSceneRootsActive returns early when the scene is not loaded. GetRootGameObjects on a scene that is not loaded is an error. HidePvpScenes goes through GetSceneAt, which can also list a scene that is still loading, so the guard is needed there. On the reuse branch it changes one corner case. A PVP scene that is listed but not yet loaded used to make GetRootGameObjects fail, and now it is simply skipped. I think that is the better result and not a change anyone depends on.

Here is the first example under the new lines. Load("pvp01") opens the scene. Unload stores pvp01's lightmap table under "pvp01", empties the live table, and turns pvp01's roots off. The next Load("pvp01") passes pvp01 through HidePvpScenes untouched, finds it open, turns its roots on, and restores the stored table, because the live one is empty. The stage then looks as it did on its first load. In the second example, Load("pvp01") then Load("pvp02") now leaves pvp01's roots inactive while pvp02 loads. lastLoadedEnvName still ends up as "pvp02", and the order of loading is unchanged.

Everything else stays as it was. The field scene path and LoadMapChipTable are not touched. The known uses still hold: loading "field01" twice keeps it as the last loaded name, and Unload empties the name. The chip-table test still sees the NavMeshPlane scene unloaded afterwards, and the pvp01-then-pvp02 test still sees "pvp02" as the last loaded name. The header comment of the class says a PVP scene is "afterwards only reactivated" and lists what Unload clears, so I will extend it to describe the hiding and the kept lightmaps. The comment over the reuse branch gets the same update, and System.Collections.Generic has to be imported for the dictionary.

A test should pin down several things. After Load("pvp01") and Unload, the pvp01 roots are inactive and the lightmap table is empty. After a second Load("pvp01"), the roots are active and the table has the length it had before Unload. After Load("pvp01") and Load("pvp02"), pvp01's roots are inactive and pvp02's are active. Loading a field after a PVP stage hides the PVP stage. A restore must not overwrite a non-empty lightmap table.

@@ -4,10 +4,13 @@
  * table is built at runtime on top of the NavMeshPlane scene, a PVP scene is loaded once and
  * afterwards only reactivated, and any other name is loaded as an additive scene.
  * ActivateLastLoadedScene is meant to follow Load. Unload clears lightmaps, stage effects, the
- * builder and the NavMeshPlane scene.
+ * builder and the NavMeshPlane scene. PVP scenes stay open but are hidden whenever they are not
+ * the stage in use, and the lightmaps of a PVP stage are kept across Unload so that reusing it
+ * brings them back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Realize.MapChip;
 using Realize.Battle.View;
 using Realize.Battle.Controller;
@@ -28,6 +31,9 @@
 			get { return lastMapchipBuilder != null && lastMapchipBuilder.buildData != null; }
 		}
 
+		// Lightmaps that Unload took away from each PVP stage, handed back when the stage is reused.
+		static readonly Dictionary<string, LightmapData[]> pvpLightmaps = new Dictionary<string, LightmapData[]>();
+
 		public static IEnumerator Load(string envName)
 		{
 			Debug.Log("[ABStageLoader] envName=" + envName);
@@ -37,6 +43,10 @@
 
 			if(string.IsNullOrEmpty(envName))
 				yield break;
+
+			// Only one PVP stage is shown at a time: every open PVP scene other than the one
+			// being loaded is hidden, including when the new stage is not a PVP one.
+			HidePvpScenes(envName);
 
 			if(AssetImport.AssetNameRules.IsMapChipTableName(envName))
 			{
@@ -93,12 +103,20 @@
 			// シーンライトマップ解除
 			if(!string.IsNullOrEmpty(lastLoadedEnvName))
 			{
+				// A PVP stage is not reloaded when it is used again, so its lightmaps are kept
+				// before they are dropped and handed back when the stage is reactivated.
+				if(AssetImport.AssetNameRules.IsPvpSceneName(lastLoadedEnvName)) {
+					pvpLightmaps[lastLoadedEnvName] = LightmapSettings.lightmaps;
+				}
 				// Lightmaps are dropped only when something was loaded; assigning an empty array
 				// removes them all.
 				LightmapSettings.lightmaps = new LightmapData[0];
 			}
 
 			lastLoadedEnvName = string.Empty;
+
+			// PVP scenes stay open for reuse, but nothing of them stays visible after Unload.
+			HidePvpScenes(null);
 
 			ABStageEffect.DestroyAll();
 			DestroyMapchipBuilder();
@@ -173,12 +191,13 @@
 			for (int i = 0; i < SceneManager.sceneCount; i++) {
 				var scn = SceneManager.GetSceneAt(i);
 				// Once the envName PVP scene is loaded, it only has its root objects
-				// reactivated. The minimap setup waits until BattleUI exists.
+				// reactivated and gets back the lightmaps that Unload kept for it.
+				// The minimap setup waits until BattleUI exists.
 				if(AssetImport.AssetNameRules.IsPvpSceneName(scn.name) && scn.name == envName)
 				{
 					var map = SceneManager.GetSceneByName(envName);
-					var rootGos = map.GetRootGameObjects();
-					foreach(var r in rootGos) r.SetActive(true);
+					SetSceneRootsActive(map, true);
+					RestorePvpLightmaps(envName);
 					lastLoadedEnvName = envName;
 
 					yield return new WaitUntil(()=>{
@@ -193,6 +212,10 @@
 				}
 			}
 
+			// A fresh load brings its own lightmaps, so any kept from an earlier copy of the
+			// scene that has since been closed no longer apply.
+			pvpLightmaps.Remove(envName);
+
 			// A first PVP load uses the asset bundle when one exists, and otherwise loads the
 			// scene by name through SceneManager from the build.
 			if(ABLoader.instance.Exist(envName))
@@ -206,6 +229,43 @@
 				yield return r;
 			}
 			lastLoadedEnvName = envName;
+		}
+
+		static void SetSceneRootsActive(Scene scn, bool active)
+		{
+			if(!scn.isLoaded) {
+				return;
+			}
+			var rootGos = scn.GetRootGameObjects();
+			foreach(var r in rootGos) r.SetActive(active);
+		}
+
+		// Hides every open PVP scene except keepName; null hides them all.
+		static void HidePvpScenes(string keepName)
+		{
+			for(int i = 0; i < SceneManager.sceneCount; i++) {
+				var scn = SceneManager.GetSceneAt(i);
+				if(scn.name == keepName) {
+					continue;
+				}
+				if(AssetImport.AssetNameRules.IsPvpSceneName(scn.name)) {
+					SetSceneRootsActive(scn, false);
+				}
+			}
+		}
+
+		static void RestorePvpLightmaps(string envName)
+		{
+			LightmapData[] kept;
+			if(!pvpLightmaps.TryGetValue(envName, out kept)) {
+				return;
+			}
+			pvpLightmaps.Remove(envName);
+			// Only an empty lightmap table is replaced, so lightmaps that another stage loaded
+			// since Unload are never overwritten.
+			if(LightmapSettings.lightmaps.Length == 0) {
+				LightmapSettings.lightmaps = kept;
+			}
 		}
 
 		static void ActivateScene(string sceneName)
